The enable/disable firmware command only works on one row at a time. Someone who wants to switch several firmwares has to repeat it for each, although the list action behind it already takes a collection. When SelectedFirmware holds a collection of rows, the command should be available and hand all the firmwares in it to the list action in a single call. Rows that are not firmwares, such as families or the add rows, should be left out without blocking the rest; if nothing else is selected, the command stays unavailable. Selecting a single row must behave as it does today.

Today the command treats SelectedFirmware as exactly one row. CanExecuteMethod passes it whole to NodeIsSelected, and ExecuteMethod puts it as the only element into a new ObservableCollection<Object>. The existing comment there says why: the list action takes a collection, so the single selection has to be wrapped. The receiving end is therefore already shaped for several items, and the restriction to one sits in this command.

A caller that puts a list of rows into SelectedFirmware gets nowhere. The null test passes, then NodeIsSelected receives the list itself, and as its summary says, an item that does not implement IFirmwareListItem makes the cast throw. So a multiple selection is not merely refused. It ends in an InvalidCastException out of the availability check, before the list action is ever reached.

I want one place that turns whatever is in SelectedFirmware into the collection of firmwares to act on, and I want both methods to use it. If CanExecuteMethod asked one question and ExecuteMethod gathered items by another rule, the two could drift apart, and a button could be enabled for a selection that then yields nothing. With a private CollectFirmwares, availability means that the result is not empty, and execution hands over that same kind of result.

The obvious alternative is to loop in ExecuteMethod and call EnableDisableFirmwareAsync once per row. I don't want that. The name says the action is asynchronous, so several calls would probably overlap on the same command.List, and whatever refresh or saving the action does would probably run once per firmware. One call with a filled collection uses the signature the way it is already written. Another alternative is a second property on the parameter class, but that splits the selection over two places and makes every reader decide which one wins.

Structural rows need a decision when they appear among several rows. Rejecting the whole selection as soon as one family row is in it would be the strictest reading of the present check, but a range selected across a grouped list easily covers a heading, and the user would then see the command go grey for no evident reason. I leave those rows out and keep the firmwares. This does not mean that a selected family stands for everything beneath it; the command still does nothing to a family, exactly as when it is selected alone.

Telling one row from many needs some care. A row type might itself be enumerable, for instance over its children, and then a plain test for IEnumerable would unpack a single selected row and act on the wrong things. So the test for IFirmwareListItem comes first: anything that is a list row counts as one selection. Only something that is not a row and can be enumerated is read as several. An object that is neither is still treated as a single row, so it reaches the same cast and fails as it does now.

Take a single firmware row A. Under the present lines NodeIsSelected gives false, CanExecuteMethod gives true, and the action receives a collection holding A. Under the new lines A is wrapped in a one-element array, passes the same check, and the action again receives a collection holding only A. For a single Family row the old check returns false because NodeIsSelected is true; the new one returns false because the collected result has a Count of 0.

Now take a List<Object> with a Family row, firmware A and firmware B. Today the cast throws on the list. With the change the family is skipped, the result is A and B in that order, CanExecuteMethod gives true and the action is called once with both. A list holding only a Root row and an AddNode row, or an empty list, gives a Count of 0, so the command is unavailable. A null entry inside a list is skipped as well, since there is nothing to switch.

Building a new collection has a useful side effect. If the caller hands over the live selection of a list control, that selection may change while the asynchronous action is still running, for example when the list refreshes. The action works on the copy made at the moment of execution, so it is not disturbed. The price is that the rows are gone through once for the availability check and again for the execution, which is cheap for a selection made by hand.

Two things rest on code outside this command. SelectedFirmware is probably declared as Object, given that NodeIsSelected takes an Object and casts it; that should be confirmed, because a narrower type would stop callers from assigning a list. I also still have to check that the list action handles every element of its collection, and that it switches each firmware by its own state when active and inactive ones are mixed. The helper takes an Object parameter, so its type tests compile whatever the declared type is.

A test should pin the single cases first: one firmware is handed over alone, one structural row is refused. Then it should cover a mixed list, checking that the action is called once with only the firmwares and in their original order, a list of nothing but structural rows, an empty list, and a row type that also implements IEnumerable, which must be handed over as itself. The file's opening comment speaks only of the selected firmware, so it has to mention several, and a summary on the class should tell callers what SelectedFirmware may hold.

@@ -1,12 +1,15 @@
 /*
- * Enables or disables the selected firmware in the firmware list by handing it to the firmware
- * list actions. Structural rows are excluded by the same item types CmdCloneFirmware rejects.
+ * Enables or disables the selected firmware, or several selected firmwares at once, in the
+ * firmware list by handing them to the firmware list actions. Structural rows are excluded by the
+ * same item types CmdCloneFirmware rejects; in a selection of several rows they are left out and
+ * the firmwares beside them are still handed on.
  * Unlike cloning, the check does not look at whether the firmware is active or whether the list is
  * null.
  */
 namespace Commands.ElectronicProducts.Firmwares
 {
   using System;
+  using System.Collections;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Windows.Input;
@@ -16,6 +19,11 @@
   using Interfaces.UI.ElectronicProducts.Firmwares;
   using Types.ElectronicProducts.Firmwares;
 
+  /// <summary>
+  /// Expects a CmdParamsEnableDisableFirmware as parameter. Its SelectedFirmware holds either one
+  /// row of the firmware list or a collection of such rows. The command is available as soon as at
+  /// least one of the selected rows is a firmware.
+  /// </summary>
   public class CmdEnableDisableFirmware : CmdBase, ICommand
   {
 
@@ -38,7 +46,8 @@
       if (command.SelectedFirmware == null)
         return false;
 
-      if (this.NodeIsSelected(command.SelectedFirmware))
+      // Structural rows do not count, so a selection without any firmware is refused.
+      if (this.CollectFirmwares(command.SelectedFirmware).Count == 0)
         return false;
 
       return true;
@@ -51,14 +60,42 @@
 
       var command = (CmdParamsEnableDisableFirmware)parameter;
 
-      // The list action takes a collection, so the single selection is wrapped in a one-element
-      // ObservableCollection<Object>.
-      var collection = new ObservableCollection<Object>();
-      collection.Add(command.SelectedFirmware);
+      // The list action takes a collection, so all selected firmwares go to it in a single call.
+      // The collection is a copy and does not follow later changes of the selection.
+      var collection = this.CollectFirmwares(command.SelectedFirmware);
 
 
       // command.List is passed on as given, with no null test in CanExecuteMethod.
       ClassFactory.Managers.ActionManager().FirmwareListActions.EnableDisableFirmwareAsync(command.List, collection);
+    }
+
+    /// <summary>
+    /// Returns the firmwares of the selection in their given order. The selection is one row or a
+    /// collection of rows. Structural rows and null entries are left out, so the result can be
+    /// empty.
+    /// </summary>
+    private ObservableCollection<Object> CollectFirmwares(Object selection)
+    {
+      var firmwares = new ObservableCollection<Object>();
+
+      IEnumerable rows = selection as IEnumerable;
+
+      // A list row always counts as one selection, even if its type can be enumerated as well.
+      if (selection is IFirmwareListItem || rows == null)
+        rows = new Object[] { selection };
+
+      foreach (Object row in rows)
+      {
+        if (row == null)
+          continue;
+
+        if (this.NodeIsSelected(row))
+          continue;
+
+        firmwares.Add(row);
+      }
+
+      return firmwares;
     }
 
     /// <summary>
